The download prompt for the companion database tools gives only a product name. The tools plug into one Visual Studio version at a time, so someone who already has them in one version and opens another is offered something they believe is installed, with no hint why. The product description should also say which Visual Studio version it is offered for, for example "(Visual Studio 2013)" after the name. In versions the tools do not support, the description stays as it is. Which versions count as supported, and what the download address and the dismissal key return, must not change.

The description getter returns one fixed product name whatever IDE is running. That would be fine if the rest of the class were equally indifferent to the IDE, but it is not: the constructor detects the version once into `ideVs`, and the download address, the dismissal key and `EnableInCurrentVs` all depend on it. The one string a person actually reads is the one that ignores the version.

This matters because the tools are probably marked as installed separately for each IDE version. The comment above the download address names `DbToolsCondition` as another place that follows the same version list, and I take it to hold one registry path per version. If so, a person with the tools in Visual Studio 2010 who opens Visual Studio 2013 is prompted again, and the prompt gives a name they recognise as already installed. Naming the IDE explains the prompt.

I know that the connection designer and the package designer both read `DbToolsDescription`, the latter next to the download address. Changing the value of that property therefore reaches both without touching either. A separate property for the longer text would leave those callers on the old wording until someone updated them, which defeats the purpose. The signature stays a string getter, so every caller still compiles.

The description needs a readable name for the running IDE, and only `VsVersion` values are available. I could derive it from the enum member by cutting off the `vs` prefix, but that ties visible text to the spelling of an identifier, and it would also produce a name for versions the tools do not support. An explicit mapping from the four supported versions to their names is dull and safe, and it returns null for everything else.

That mapping is in effect another list of supported versions. `DownloadDbToolsUrl`, `DbToolsDontShowKey` and `EnableInCurrentVs` each spell out the same four comparisons today, and a comment asks the maintainer to keep them matching by hand. Adding one more copy would make that worse, and a slip would give a prompt that names an IDE it does not support, or a supported IDE with no name. So I let the mapping be the list: `EnableInCurrentVs` becomes true exactly when there is a name, and the other two properties ask `EnableInCurrentVs`.

The name is worked out in the constructor, directly after detection, and kept in `ideName`. This follows the existing rule that the version is captured once and never detected again, and the comment there now speaks of both fields. The singleton is built in a static initializer, so it matters that the mapping is a static method working only on its argument and literals; it relies on no other static field that might not be set yet.

Take Visual Studio 2013. Under the present lines the description is the bare product name, the download address is the real one, the dismissal key is the shared one and `EnableInCurrentVs` is true. Under the new lines `ideName` is "Visual Studio 2013", so the description becomes the product name followed by " (Visual Studio 2013)". The other three results are unchanged, because `EnableInCurrentVs` is still true and both getters take the same branch as before.

Now take any detected version outside the four. Today the comparisons all fail, the download address is "fake", the dismissal key is null and `EnableInCurrentVs` is false. With the new lines the mapping returns null, so `EnableInCurrentVs` is false again, both getters take their else branch, and the description returns the product name alone. I return early in that case because formatting a null name would leave a pair of empty brackets after the product.

I put the version in brackets rather than writing "for Visual Studio 2013", since the product name already contains a "for" and two in a row read badly. The product name itself stays where it is, in its existing getter, which now belongs to a private property; the public description composes the two parts. That keeps the literal in one place and leaves the unsupported case with exactly the text it has today.

I leave the registry paths in `DbToolsCondition` alone. They could probably be assembled from the same IDE name, but they are keys that an installer has to have written, and tying them to display text means a later wording change could quietly break detection. The price is that a new IDE version still needs attention in two places, so the comment in the mapping says that a version added there needs a path in the condition as well. The dismissal key also stays shared: a prompt dismissed in one IDE remains dismissed in the others, as its comment says.

The main risk is a consumer that treats the description as an identifier rather than text, by comparing it or building a setting name from it. The summary calls it the product name shown in the download dialog, so display is clearly the intent, but the shared dialog code and the base class still have to be checked for such a use. It is also worth looking at how the dialog lays the text out, as the string is now longer by the IDE name and its brackets.

A test should pin the mapping for each of the four versions and for one version outside them, expecting null for the last. The constructor is private and reads the running IDE, so the mapping is easiest to reach through reflection on the static method. On the instance itself, a useful check is consistency: when `EnableInCurrentVs` is true the description ends with a bracketed Visual Studio name and the dismissal key is not null, and when it is false the description has no brackets and the key is null.

@@ -18,13 +18,19 @@
     /// </summary>
     private static OracleDbToolsProviderHelper _instance = new OracleDbToolsProviderHelper();
     private VsVersion ideVs;
+    /// <summary>
+    /// Display name of the running IDE, or null when the tools do not support its version.
+    /// </summary>
+    private string ideName;
 
     #region Constructors
 
     private OracleDbToolsProviderHelper() : base()
     {
-      // Captured once; every version-dependent property reads this field and never re-detects.
+      // Captured once; every version-dependent property relies on these fields and never
+      // re-detects.
       ideVs = DesignHelpers.DetectIdeVersion();
+      ideName = GetSupportedIdeName(ideVs);
     }
 
     #endregion
@@ -96,18 +102,32 @@
     {
       get
       {
-        // The supported version list here must match EnableInCurrentVs, DbToolsCondition and
-        // DbToolsDontShowKey.
-        if (ideVs == VsVersion.vs2010 || ideVs == VsVersion.vs2012 || ideVs == VsVersion.vs2013 || ideVs == VsVersion.vs2015)
+        // The same download serves every supported version.
+        if (EnableInCurrentVs)
           return @"http://downloads.example/dbforge/oracle/fusion/dbforgeoraclevs10.exe";
         else
           return "fake";
       }
     }
     /// <summary>
-    /// Product name shown in download dialog
+    /// Product name shown in download dialog, followed by the name of the running IDE when the
+    /// tools support it.
     /// </summary>
     public override string DbToolsDescription
+    {
+      get
+      {
+        // The tools are installed separately for each IDE version, so the text tells the user
+        // which one the offer is about. An unsupported IDE has no name to show.
+        if (ideName == null)
+          return DbToolsProductName;
+        return string.Format("{0} ({1})", DbToolsProductName, ideName);
+      }
+    }
+    /// <summary>
+    /// Product name alone, the same for every IDE version.
+    /// </summary>
+    private string DbToolsProductName
     {
       get { return "dbForge Fusion for Oracle"; }
     }
@@ -147,7 +167,7 @@
       {
         // One key is shared by all supported versions, so dismissing the dialog in one IDE
         // suppresses it in the others.
-        if (ideVs == VsVersion.vs2010 || ideVs == VsVersion.vs2012 || ideVs == VsVersion.vs2013 || ideVs == VsVersion.vs2015)
+        if (EnableInCurrentVs)
           return @"Software\Devart\dotConnect\Oracle\DontShowDownloadDbToolsDialogNET4";
         else
           return null;
@@ -205,14 +225,34 @@
     {
       get
       {
-        // True only for VS 2010, 2012, 2013 and 2015.
-        return 
-          ideVs == VsVersion.vs2010 ||
-          ideVs == VsVersion.vs2012 ||
-          ideVs == VsVersion.vs2013 ||
-          ideVs == VsVersion.vs2015;
-      }
-    }
+        // Only supported versions have a name; GetSupportedIdeName holds the list.
+        return ideName != null;
+      }
+    }
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Returns the display name of an IDE version that the tools support.
+    /// </summary>
+    /// <param name="version">Detected IDE version</param>
+    /// <returns>The IDE name, or null for any other version</returns>
+    private static string GetSupportedIdeName(VsVersion version)
+    {
+      // This is the list of supported versions. A version added here also needs a registry path
+      // in DbToolsCondition.
+      if (version == VsVersion.vs2010)
+        return "Visual Studio 2010";
+      if (version == VsVersion.vs2012)
+        return "Visual Studio 2012";
+      if (version == VsVersion.vs2013)
+        return "Visual Studio 2013";
+      if (version == VsVersion.vs2015)
+        return "Visual Studio 2015";
+      return null;
+    }
+
     #endregion
   }
 }
